Fecha maps to a date-only column, yet the entity keeps whatever time of day it is given. Two moments on the same day therefore count as a change, and the value in memory differs from the stored one. Fecha should hold only the calendar day and notify only when the day changes.

The column behind Fecha is declared with DbType "date", so a row can only keep a day. The setter ignores that: it compares the full incoming DateTime with _fecha through Nullable.Equals and stores it untouched. Since DateTime equality looks at ticks, the time of day takes part both in the change check and in the value handed back by the getter and, through JsonProperty, in the serialized output.

Suppose _fecha is 2024-03-05 00:00, the only form a date column can give back, and a caller assigns 2024-03-05 14:30. Today the check sees two different values, stores 14:30 and calls OnPropertyChanged, although the day is the same. With the new setter the incoming value becomes 2024-03-05 00:00 first, the check finds it equal and nothing is raised. Assigning 2024-03-06 09:15 still raises the event, but the property then reads 2024-03-06 00:00 instead of carrying 09:15.

I reduce the value before the comparison rather than only comparing the days. Comparing alone would silence the spurious event but still let a time of day into the field on the first assignment, so the object would keep disagreeing with its row. Cutting the time in the getter would leave the check wrong. Doing it once on the way in settles both, and value?.Date lets null through, so clearing the date works as before and null on a new instance still raises nothing. Date also keeps the Kind, so I do no time zone conversion: the day is the one the caller's value shows.

The comments need to follow, because the statement about equal instants now applies to equal days, and the general description of the setters gains an exception. A test should pin down that a second time on the same day raises no event, that another day does and reads back at midnight, and that going from a date to null still notifies.

@@ -2,8 +2,9 @@
  * Holds one row of the abonoproveedorivatotal table, with the same setter pattern as the article
  * entity: each property stores its private field and calls OnPropertyChanged only when the value
  * differs. Amounts are decimals compared with decimal.Equals, which ignores scale. Fecha is the
- * only nullable property. DisableSyncStructure keeps FreeSql from changing the table schema from
- * this class.
+ * only nullable property and the only one whose setter adjusts the value: it drops the time of
+ * day, which the date column cannot hold. DisableSyncStructure keeps FreeSql from changing the
+ * table schema from this class.
  */
 using System;
 
@@ -40,15 +41,17 @@
 		private ulong _documentoNo = 0L;
 
 		/// <summary>
-		/// Nullable.Equals treats two nulls as equal and a null and a date as different. Setting
-		/// null on a new instance raises no event, while setting any date does. DateTime equality
-		/// compares ticks only, so the same instant with a different Kind also returns early.
+		/// The column is a date, so the time of day is dropped before comparing and storing: a
+		/// second time on the same day raises no event. Nullable.Equals treats two nulls as equal
+		/// and a null and a date as different. Setting null on a new instance raises no event,
+		/// while setting any date does. DateTime equality compares ticks only, so the same day
+		/// with a different Kind also returns early.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		[FreeSql.DataAnnotations.ColumnAttribute(DbType="date")]
-		public DateTime? Fecha { get => _fecha; set { if (System.Nullable.Equals<System.DateTime>(_fecha, value)) return; _fecha = value; OnPropertyChanged(DORVOLIO.API.ci.Fecha); }}
+		public DateTime? Fecha { get => _fecha; set { DateTime? dia = value?.Date; if (System.Nullable.Equals<System.DateTime>(_fecha, dia)) return; _fecha = dia; OnPropertyChanged(DORVOLIO.API.ci.Fecha); }}
 		/// <summary>
-		/// No initializer, so it is null until set.
+		/// No initializer, so it is null until set. Once set, a date is always at midnight.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private DateTime? _fecha;
